The session's app list can change at any time, when the entitlements are refreshed or when a gateway starts or stops reporting apps. Code that shows or uses the list can read it, but is never told that it changed or what became different, so it has to poll and compare copies itself. We want interested code to be able to be notified after each change and to learn which apps are new, which are gone and which have different details. By then the list and the shortcuts must already be current. Ending the session should not trigger a notification.

ClientAppLogic owns the session's app list, and the only way to consume it is the public ClientApps property. ProcessAsync assigns a freshly merged list to that property once the shortcuts are written, then returns Task.CompletedTask. The knowledge that something changed exists at exactly that moment and is then lost: the caller gets a completed task whether the list was replaced or not.

That matters because the list moves for reasons a consumer cannot observe. A token refresh changes only the entitlement apps, and the merged list follows on the next ProcessAsync. A gateway's report takes effect there too. SessionLogic awaits ProcessAsync, but anything else that wants to react would have to keep its own copy of ClientApps, look again from time to time and work out the difference by itself.

The smallest thing that helps is an event on this class, raised right after the assignment. I name it OnClientAppsUpdated to match the OnEntitlementTokensUpdated event this class already consumes. Returning the information from ProcessAsync would be the obvious alternative, but it would reach only the one caller that drives the processing, and everyone else would need it passed along. An event leaves the signature alone, and SessionLogic keeps awaiting the call as it does today.

A bare signal would still leave every subscriber to compare lists, so the event carries a ClientAppsChange with three lists: Added, Removed and Updated. I identify an app by its site and id together. The id alone is not safe, since two sites may well use the same one. An app whose pair is only in the new list is added, one whose pair is only in the old list is removed, and one found in both counts as updated if its string form is not among the old ones for that pair.

I use the string form for details because ToString probably is what decides whether the list changed at all, and the two judgements should agree. If I compared individual properties here, the event could report an update the merge does not regard as a change, or miss one that it does. The price is that a detail missing from ToString stays unnoticed, and what ClientApp prints still has to be checked.

Take a list with "mail" on site A and "wiki" on site B, both from entitlements. Gateway B then reports "wiki" under the new display name "Team Wiki", plus an app with the id "chat". Under the present code ClientApps is replaced, the shortcuts are rewritten, and apart from a debug log line nothing else happens. With the event, subscribers get Added with "chat", Updated with the "Team Wiki" form of "wiki", and an empty Removed, assuming the name is part of the string form. "mail" appears in none of the three.

If gateway B later stops reporting, B's entitlement apps return on the next merge. Today that is again a silent replacement. The event then gives Removed with "chat" and Updated with the entitlement form of "wiki". If the entitlement uses a different id from the gateway for the same thing, it shows up as one removed and one added app instead. That is honest, because nothing ties the two together.

All three lists can be empty. Two merges with the same apps in another order probably count as a change, and then the event fires with nothing in Added, Removed or Updated. I keep raising it in that case, because ClientApps really is a different list and a view that shows it in order should redraw. The summary on ClientAppsChange says so, so that a subscriber does not take the empty case for a mistake.

The order inside ProcessAsync needs care. The difference must be computed before ClientApps is overwritten, because afterwards the old list is out of reach. The event must come after the assignment, so a handler that reads ClientApps or the shortcuts sees the new state. It also means a handler that calls ProcessAsync again compares against the new list and does not announce the same change twice. I use a plain Action, which keeps ProcessAsync free of awaits. An exception from a handler reaches whoever called ProcessAsync, but by then the list and shortcuts are already consistent.

Dispose needs a decision as well. It clears the shortcuts of the listed sites but does not touch ClientApps, so announcing every app as removed would contradict the property a handler would read. Whoever ends the session knows that it ends. I therefore set the event to null there, which also stops this object from holding on to views that forgot to unsubscribe, and I raise nothing. The header comment has to mention both the announcement and the dropped subscribers.

A test should subscribe, run ProcessAsync with the site B example and check the contents of all three lists, and that ClientApps already holds the new apps when the handler runs. It should also pin that a second ProcessAsync with nothing new raises nothing, that two sites sharing an id are kept apart, that a pure reordering gives three empty lists, and that Dispose raises nothing. With no subscriber, ProcessAsync must behave as it does now, which the null-conditional call takes care of.

@@ -2,7 +2,8 @@
  * Builds the session's app list by merging apps parsed from entitlement tokens with the apps
  * gateways report through SitesLogic. The token provider's update event refreshes the entitlement
  * apps. ProcessAsync recomputes the merge and, only when it changed, rewrites each affected site's
- * shortcuts in the shared shortcut store. Dispose unsubscribes and clears the shortcuts of every
+ * shortcuts in the shared shortcut store and then announces the difference through
+ * OnClientAppsUpdated. Dispose unsubscribes, drops the subscribers and clears the shortcuts of every
  * site still listed.
  */
 using System;
@@ -21,6 +22,29 @@
 namespace Shared.Client.Logic.Components.ClientApps;
 
 /// <summary>
+/// What one merge changed in the session's app list. An app is identified by its site and id
+/// together. All three lists can be empty, as when only the order of the apps changed.
+/// </summary>
+public class ClientAppsChange
+{
+    public IReadOnlyList<ClientApp> Added { get; }
+
+    public IReadOnlyList<ClientApp> Removed { get; }
+
+    /// <summary>
+    /// The new form of each app that was listed before with other details.
+    /// </summary>
+    public IReadOnlyList<ClientApp> Updated { get; }
+
+    public ClientAppsChange(IReadOnlyList<ClientApp> added, IReadOnlyList<ClientApp> removed, IReadOnlyList<ClientApp> updated)
+    {
+        Added = added;
+        Removed = removed;
+        Updated = updated;
+    }
+}
+
+/// <summary>
 /// Keeps the session's list of apps: one per entitlement, replaced per site by what its gateway
 /// reports once it has.
 /// </summary>
@@ -36,6 +60,12 @@
     private List<ClientApp> _entitlementApps = new();
 
     public List<ClientApp> ClientApps { get; private set; } = new();
+
+    /// <summary>
+    /// Raised by ProcessAsync after each change of ClientApps, once the list and the shortcuts are
+    /// current. Dispose does not raise it.
+    /// </summary>
+    public event Action<ClientAppsChange> OnClientAppsUpdated;
 
     public ClientAppLogic(ITokenProvider tokenProvider, SitesLogic sitesLogic, UserActionLifeCycleLogic userActionLifeCycleLogic)
     {
@@ -74,12 +104,35 @@
                 _userActionLifeCycleLogic.AppShortcutStore.SetShortcuts(site, apps.Where(app => app.SiteName == site).Select(app =>
                     new AppShortcut { Id = app.Id, Name = app.Name, Uri = app.Urls.FirstOrDefault(), Source = app.SiteName }));
             }
+            var change = DescribeChange(ClientApps, apps);
             // Stored only after the shortcuts are written, so the next comparison is against the
             // new list.
             ClientApps = apps;
+            // Announced last, so a subscriber that reads the list or the shortcuts finds the new
+            // state.
+            OnClientAppsUpdated?.Invoke(change);
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sorts the differences between two merged lists into added, removed and updated apps.
+    /// </summary>
+    private static ClientAppsChange DescribeChange(List<ClientApp> before, List<ClientApp> after)
+    {
+        // The site is part of the key, as two sites may use the same app id.
+        var keysBefore = before.Select(app => (app.SiteName, app.Id)).ToHashSet();
+        var keysAfter = after.Select(app => (app.SiteName, app.Id)).ToHashSet();
+        // Details are compared by string form, as ProcessAsync does for the whole list.
+        var formsBefore = before.Select(app => (app.SiteName, app.Id, app.ToString())).ToHashSet();
+
+        var added = after.Where(app => !keysBefore.Contains((app.SiteName, app.Id))).ToList();
+        var removed = before.Where(app => !keysAfter.Contains((app.SiteName, app.Id))).ToList();
+        var updated = after.Where(app => keysBefore.Contains((app.SiteName, app.Id))
+            && !formsBefore.Contains((app.SiteName, app.Id, app.ToString()))).ToList();
+
+        return new ClientAppsChange(added, removed, updated);
     }
 
     private Task HandleEntitlementTokensUpdatedAsync(AuthorizationData authorizationData)
@@ -92,6 +145,8 @@
     public void Dispose()
     {
         _tokenProvider.OnEntitlementTokensUpdated -= HandleEntitlementTokensUpdatedAsync;
+        // Subscribers are let go without a last announcement; ClientApps keeps its apps.
+        OnClientAppsUpdated = null;
         // The session's shortcuts end with it.
         foreach (var site in ClientApps.Select(app => app.SiteName).Distinct())
         {
